A monster group row's headline gives only the group's name, with the level added for some statuses. To learn how close a group is to its next upgrade, the player has to go through its monsters one at a time. The headline should also say how many of the group's required monsters are already owned in sufficient number, and say nothing extra when no requirement applies.

The first text of the row, txt_currProperty, is built in two ways. When statusBtn() is 0 or 2 it is data.dataVoCurr.name alone; otherwise it is the name, a space and the level text from Language.Get(26016). Neither form says anything about how many monsters of the group are ready. The owned and required numbers probably appear only on the individual cells that cellfunc fills, so a player scrolling through several groups has to add them up by eye to find the one nearest to an upgrade.

I want a short tally at the end of the headline, in both branches, because the level form of the row has requirements to meet just as the bare form does. I considered putting it on the button label, but txt_btn also probably feeds the success tip, so a tally there would leak into a sentence about the action. A separate text field would need the prefab changed as well. Plain digits in brackets avoid a new language entry too. The work goes in one private method, getReadyInfo, so both branches produce the same suffix.

The method reads data.currCellData().monsterArr, where an entry such as x_12:3 means id 12 with 3 required. It looks the id up with DataPort.monsterC.GetMonsterBuyMid and counts the entry as ready when a record exists and its num is at least the requirement. Take a group named Foo, in status 0, with entries x_12:3 and x_15:2, where the player owns 5 of the first and 1 of the second. Today the headline is "Foo". With the tally it is "Foo (1/2)", since 5 covers 3 but 1 does not cover 2. Owning 2 of the second makes it "Foo (2/2)". In the level branch the same suffix follows the level text.

Some rows have nothing to count. If currCellData() is null or status() is 2, the method returns an empty string and the headline stays as it is today; I believe those are the cases where the cells show a dash instead of numbers, which is worth checking against cellfunc. Going through the whole array also means meeting entries that no cell may ever ask for, such as an empty one after a trailing comma, so empty entries are skipped instead of being parsed. If nothing remains, no "(0/0)" appears. The comment above the branches speaks of the bare name, so it has to change as well.

MonsterCardMain passes each group in through setData, and that call needs no change. A test should pin the exact boundary, where owning precisely the required number counts as ready, along with a monster that has no record, a null currCellData(), status() equal to 2, and both headline forms. The headline gets a few characters longer, so the longest group name should be checked in the layout.

@@ -76,14 +76,14 @@
 				finsh.gameObject.SetActive(true);
 			}
 
-			// Statuses 0 and 2 show the bare name and the current property info. All others add
+			// Statuses 0 and 2 show the name and the current property info. All others add
 			// the level to the name and show the next step's info, or nothing when there is no
-			// next step.
+			// next step. In both cases the name line ends with the tally from getReadyInfo.
 			if(data.statusBtn() == 0 || data.statusBtn() == 2) {
-				txt_currProperty.text = data.dataVoCurr.name;
+				txt_currProperty.text = data.dataVoCurr.name + getReadyInfo();
 				txt_nextProperty.text = data.dataVoCurr.getProInfo();
 			}else {
-				txt_currProperty.text = data.dataVoCurr.name + " " + Language.Get(26016 ,new string[]{data.dataVoCurr .lv.ToString()}); 
+				txt_currProperty.text = data.dataVoCurr.name + " " + Language.Get(26016 ,new string[]{data.dataVoCurr .lv.ToString()}) + getReadyInfo();
 				if(data.dataVoNext != null) {
 					txt_nextProperty.text = Language.Get(26017) + " " + data.dataVoNext .getProInfo();
 				}else {
@@ -97,6 +97,30 @@
 		void setcell() {
 			listCell.setData(data.dataVoCurr.monster,',',false);
 			listCell.newObjCB = cellfunc;
+		}
+
+		// Returns e.g. " (1/2)" when one of the two required monsters is owned in sufficient
+		// number, or an empty string when the group has no requirement to count.
+		string getReadyInfo() {
+			if(data.currCellData() == null || data.status() == 2) {
+				return string.Empty;
+			}
+			int ready = 0;
+			int total = 0;
+			foreach(string info in data.currCellData().monsterArr) {
+				if(string.IsNullOrEmpty(info)) {
+					continue;
+				}
+				total++;
+				// "x_12:3" means id 12 with 3 required.
+				string[] infoArr = info.ToArray(':');
+				int id = int.Parse(infoArr[0].ToArray('_')[1]);
+				User_monster userMonsterData = DataPort.monsterC.GetMonsterBuyMid(id);
+				if(userMonsterData != null && userMonsterData.num >= int.Parse(infoArr[1])) {
+					ready++;
+				}
+			}
+			return total > 0 ? " (" + ready + "/" + total + ")" : string.Empty;
 		}
 
 		void cellfunc(GameObject _obj,CommonCell cell,int i){
